Some plugins put off their setup until a second pass after config load, but nothing tells the rest of the game when that pass has finished. Code that depends on one of these plugins has to guess. Game code should be able to register for notification when the deferred plugins are ready, and to ask at any time whether that has happened. Existing start-up notifications must keep working as they do.

InitPostConfigLoadPlugins walks mPlugins, calls Initialize on each plugin whose InitPostConfigLoad is true, and returns. It records nothing and tells nobody, so only its direct caller knows the pass is over. The manager does keep an mInitialised flag and an mInitialisedEvent. Going by the comment that this method should follow OnDataLoaded, those two probably describe the earlier pass, at a point where the deferred plugins are still waiting. Code that needs a deferred plugin therefore has no trustworthy signal to act on.

I give the second pass its own flag and its own event rather than stretching the existing ones. Main registers OnPluginsInitialised through AddInitialisedDelegate. If I fired mInitialisedEvent again after the deferred pass, that handler could run twice, and if I delayed it, start-up would be reordered. Delaying mInitialised is no better, since whatever reads it today expects its present timing. The new event can reuse the InitialisedDelegate type, because a handler needs no arguments here either, and registration follows the same add and remove pattern callers already know.

Order matters inside the method. The flag goes up only after the loop completes and before the handlers run, so a handler that asks about readiness gets true. If a plugin throws from Initialize, the exception still leaves the method as it does now, the flag is not set by that call and no handler runs, which is right because the pass did not finish. The method has no guard, and a second call initialises the deferred plugins again. I leave that alone and let the handlers run again too, since each completed pass is a real event; a handler that wants only one call can remove itself. The summary comment has to mention this. Calling the method too early remains the caller's mistake, as the comment already warns.

Take an array where exactly one plugin has InitPostConfigLoad true and a handler is waiting for it. Today the call runs Initialize once on that plugin and returns, and the handler has nowhere to register. With the change, IsPostConfigInitialized is false before the call, Initialize still runs once, the property becomes true and the handler runs once. If the handler is added only after the call, it is not invoked for that pass, but the property already reads true, so late code can check first and register only when it is false. If no plugin defers, the loop initialises nothing, yet the flag still goes up and handlers still run, so waiting code is not stranded.

A test should pin down that the property is false before the pass and true inside the handler, that a removed handler is not called, that two passes give two calls, and that handlers registered through AddInitialisedDelegate are not triggered by this method. It is also worth checking that a throwing Initialize on the first pass leaves the property false.

@@ -111,7 +111,7 @@
 
     /// <summary>
     /// Has no guard of its own, so it should follow OnDataLoaded; a second call initialises the
-    /// deferred plugins again.
+    /// deferred plugins again and runs the post config delegates again.
     /// </summary>
     public void InitPostConfigLoadPlugins()
     {
@@ -120,6 +120,42 @@
             if (plugin.InitPostConfigLoad == true)
                 plugin.Initialize();
         }
+
+        // Set before the delegates run, so they already see the deferred plugins as initialised.
+        mPostConfigInitialised = true;
+
+        //
+        // Notify anyone waiting for the deferred plugins
+        //
+        if (null != mPostConfigInitialisedEvent)
+        {
+            mPostConfigInitialisedEvent();
+        }
+    }
+
+    /// <summary>
+    /// True once InitPostConfigLoadPlugins has initialised the deferred plugins.
+    /// </summary>
+    public bool IsPostConfigInitialized
+    {
+        get
+        {
+            return mPostConfigInitialised;
+        }
+    }
+
+    /// <summary>
+    /// A delegate added after the deferred plugins are initialised is not invoked for that pass;
+    /// check IsPostConfigInitialized first.
+    /// </summary>
+    public void AddPostConfigInitialisedDelegate(InitialisedDelegate onInitialised)
+    {
+        mPostConfigInitialisedEvent += onInitialised;
+    }
+
+    public void RemovePostConfigInitialisedDelegate(InitialisedDelegate onInitialised)
+    {
+        mPostConfigInitialisedEvent -= onInitialised;
     }
 
     public void ApplicationEnteredForeground()
@@ -426,6 +462,10 @@
 
     private event InitialisedDelegate mInitialisedEvent;  // onInitialised callback
 
+    private bool mPostConfigInitialised;            // set once the deferred plugins are initialised
+
+    private event InitialisedDelegate mPostConfigInitialisedEvent;  // deferred plugins callback
+
     private void AddMessage(string text)
     {
         DebugLog.Print(DebugLog.Type.System, string.Format("PluginMan: {0}", text));
